Bulk changes to the source of a ListItemsControl are expensive, because every connection event is processed the moment it arrives and each one drives the list item hooks separately. Callers need a way to pause this around a batch of changes and resume afterwards. Resuming should bring the list items up to date in one step, and then current and position handling should run at most once each. Pauses must nest. Subclasses must be able to tell that one is active. Replacing the connection during a pause still takes effect immediately. Controls that never pause must behave exactly as now.

The four private connection handlers are pure forwarders today. ConnectionListChanged hands its arguments straight to ProcessConnectionListChanged, ConnectionListItemChanged does the same for item changes, and the current and position handlers call their virtuals directly. Nothing stands between the source raising an event and the control reacting to it, so a batch of N source changes always becomes N rounds of processing.

Each round has a real cost. As the comment on ProcessConnectionListChanged says, each change type maps to one collection edit, and the collection then calls one of the list item hooks. A selector overrides the insert, remove and reset hooks as well as the current and position virtuals, so a bulk load probably repeats layout and selection work for states nobody ever sees.

Take a control holding A and B whose source then gains C, gains D and loses A. Under the present handlers that is three calls to ProcessConnectionListChanged and so three separate hook notifications: two inserts and a remove. With the batch wrapped in a pause, the handlers only note that the list has changed. Resuming performs one rebuild, and ResetListItems receives the old A and B while ListItems already holds B, C and D.

The collection already has its own notification lock, and extending that outwards is the obvious alternative. I decide against it. Under that lock the collection's contents would change while the hooks stay silent, so for the whole batch a subclass would hold a layout for one set of items while ListItems showed another. The lock's snapshot is also tied to clearing the collection, so single inserts and removes would need their own snapshot logic, and moves would need special care.

Holding the work back at the handlers is simpler and leaves a cleaner intermediate state. While paused, the pending source changes do not touch ListItems, so it still matches what the hooks were last told. The rebuild in CreateListItemsCore already produces the right outcome, a single ResetListItems with the previous items, and it uses one params object for all of them. I only need to decide when it runs.

The price is that any list change during a pause leads to a full rebuild, even a lone insert. I accept that: a caller who pauses is announcing a batch, and replaying a sequence of positional changes precisely would bring back most of the per-change cost. A caller with one change to make simply does not pause.

Item changes deserve better than a blanket rebuild, because they move nothing. If only item changes arrive, I keep the latest arguments for each index and replay those through ProcessConnectionListItemChanged on resume. If the entry at index 4 reports three changes in a row, the present handler calls the virtual three times; in a paused batch it is called once, with the last arguments. This relies on the source not reusing its argument objects after raising an event, which is probably so but worth checking in the connection implementation.

Mixing the two kinds needs care, because a stored index is only meaningful while positions hold still. If entry 1 changes and something is then inserted at 0, the stored 1 points at the wrong entry. So a list change drops all collected item changes and marks the rebuild, and once a rebuild is marked, further item changes are ignored. The rebuild reads every entry afresh from the connection, so nothing is lost.

Current and position changes have to wait too. If they ran during the pause, a subclass would try to select a position among items that do not exist yet on its side. They become two flags, and on resume they run after the items have been brought up to date, current first and then position. Several position moves in one batch therefore give one call. The relative order of those two events within the batch is not kept; since neither virtual takes arguments, both presumably read the present state from the connection, and I consider that safe.

Replacing the connection during a pause is the one case I do not defer. ConnectionChanged is documented as raised only after the list items have been rebuilt, and postponing the rebuild would break that for anyone handling it. So the replacement acts at once and the hooks see its reset immediately. What was collected from the old connection is meaningless by then, and the natural place to discard it is where WireConnectionEvents unsubscribes. Disposal should go through the same unwiring, so resuming after the control has been disposed finds nothing to apply.

CreateListItemsCore is protected, so a subclass may call it directly in the middle of a pause. It satisfies any pending list or item change, so it clears those records before it starts. Clearing first rather than last matters: if building an item makes the source raise another change during the pause, that change must be remembered and not wiped. The current and position flags stay, since a rebuild does not carry them out.

Nesting uses a counter, and only the call that brings it to zero applies anything. A resume without a matching pause is ignored, the same leniency the collection's own unlock has. On the final resume I copy the pending state to locals and clear the fields before calling any virtual. The counter is already zero by then, so a hook that pauses again or touches the source starts from a clean state and does not disturb what is being applied.

Subclasses also need to know about the pause, because during one an index into ListItems may not match the same index in the connection. A protected property answers that, and the handlers use it themselves. The comments claiming that the handlers only forward, and that indices always stay aligned, stop being true without qualification, so they have to say what happens during a pause. Without a pause each handler still makes exactly the call it makes now, so existing subclasses and callers notice nothing.

Tests should use a small subclass that records its hook calls. They should pin the A, B to B, C, D case as a single reset with the right old array, repeated changes of one entry giving one replacement, and an item change followed by an insert giving only the reset. They should also cover nested pauses, an unmatched resume, a pause with no changes producing no calls at all, a connection replaced mid-pause, and current and position running once each and after the reset.

@@ -6,7 +6,8 @@
  * list item. Connection events pass through private handlers to the ProcessConnection* virtuals,
  * which edit the ListItemCollection. That collection then calls InsertListItem, RemoveListItem,
  * SetListItem or ResetListItems unless its notifications are locked. Formatter and NullString
- * combine into FormatterImpl.
+ * combine into FormatterImpl. Between SuspendListItems and ResumeListItems the private handlers
+ * only collect what happened, and resuming applies it in one step.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,12 @@
 
 		protected IListItemCollection ListItems { get { return this.listItems; } }
 
+		/// <summary>
+		/// True between SuspendListItems and the matching ResumeListItems. Meanwhile ListItems may lag
+		/// behind the connection, so an index into one need not fit the other.
+		/// </summary>
+		protected bool ListItemsSuspended { get { return this.suspendCount > 0; } }
+
 		#region Virtual Props.
 
 		/// <summary>
@@ -217,6 +224,55 @@
 		/// The base version ignores the params and wraps the raw item.
 		/// </summary>
 		protected virtual ListItem CreateListItemCore(object item, CreateListItemParams p) { return new ListItem(item); }
+
+		#endregion
+
+		#region Suspending
+
+		/// <summary>
+		/// Holds back the processing of connection events until ResumeListItems is called, so a batch
+		/// of source changes updates the list items once. Calls nest, and each one needs a matching
+		/// resume. Replacing the connection is not held back and rebuilds the list items at once.
+		/// </summary>
+		public void SuspendListItems() { ++this.suspendCount; }
+
+		/// <summary>
+		/// Only the call that ends the outermost suspension acts, and calls without a suspension are
+		/// ignored. Any list change leads to one rebuild. If only single items have changed, each of
+		/// them is processed once. The current and position changes follow, so they meet list items
+		/// that are already up to date.
+		/// </summary>
+		public void ResumeListItems()
+		{
+			if(this.suspendCount == 0 || --this.suspendCount > 0) return;
+
+			// Taken over before any virtual runs, because an override may suspend again.
+			var rebuild		= this.pendingRebuild;
+			var itemChanges	= this.pendingItemChanges;
+			var current		= this.pendingCurrentChanged;
+			var position	= this.pendingPositionChanged;
+			this.ClearPendingChanges();
+
+			if(rebuild) this.CreateListItemsCore();
+			else if(itemChanges != null)
+			{
+				foreach(var e in itemChanges.Values) this.ProcessConnectionListItemChanged(e);
+			}
+
+			if(current) this.ProcessConnectionCurrentChanged();
+			if(position) this.ProcessConnectionPositionChanged();
+		}
+
+		/// <summary>
+		/// Forgets everything collected so far without ending the suspension.
+		/// </summary>
+		private void ClearPendingChanges()
+		{
+			this.pendingRebuild			= false;
+			this.pendingItemChanges		= null;
+			this.pendingCurrentChanged	= false;
+			this.pendingPositionChanged	= false;
+		}
 
 		#endregion
 
@@ -248,10 +304,15 @@
 		/// Add calls raise no InsertListItem. Unlocking with reset then sends one ResetListItems
 		/// with the old array. For example, with 3 old items and 5 source entries, ResetListItems
 		/// receives the 3 old items and ListItems already holds the 5 new ones. One params object
-		/// serves every item and is disposed afterwards.
+		/// serves every item and is disposed afterwards. A call during a suspension acts at once.
 		/// </summary>
 		protected void CreateListItemsCore()
 		{
+			// Every entry is read again below, which covers the list and item changes collected so
+			// far. Cleared first, so that changes raised during the rebuild are still collected.
+			this.pendingRebuild		= false;
+			this.pendingItemChanges	= null;
+
 			this.listItems.LockNotifications();
 			try
 			{
@@ -274,7 +335,8 @@
 
 		/// <summary>
 		/// Each change type maps to one collection edit, so list item indices stay aligned with the
-		/// connection's indices.
+		/// connection's indices. Not called for changes made during a suspension, where the rebuild on
+		/// resuming aligns the indices again.
 		/// </summary>
 		protected virtual void ProcessConnectionListChanged(ObservableEnumerableChangedEventArgs e)
 		{
@@ -378,6 +440,8 @@
 				cn.ListItemChanged	-= this.ConnectionListItemChanged;
 				cn.CurrentChanged	-= this.ConnectionCurrentChanged;
 				cn.PositionChanged	-= this.ConnectionPositionChanged;
+				// Changes collected from this connection mean nothing once it is let go.
+				this.ClearPendingChanges();
 			}
 		}
 
@@ -402,15 +466,47 @@
 		#region Connection
 
 		/// <summary>
-		/// These handlers only forward, so subclasses override the Process methods instead.
-		/// </summary>
-		private void ConnectionListChanged(object sender, ObservableEnumerableChangedEventArgs e) { this.ProcessConnectionListChanged(e); }
-
-		private void ConnectionListItemChanged(object sender, CollectionItemChangedEventArgs e) { this.ProcessConnectionListItemChanged(e); }
-
-		private void ConnectionCurrentChanged(object sender, EventArgs e) { this.ProcessConnectionCurrentChanged(); }
-
-		private void ConnectionPositionChanged(object sender, EventArgs e) { this.ProcessConnectionPositionChanged(); }
+		/// These handlers forward to the Process methods, which subclasses override instead. While
+		/// suspended they only record what ResumeListItems has to do.
+		/// </summary>
+		private void ConnectionListChanged(object sender, ObservableEnumerableChangedEventArgs e)
+		{
+			if(!this.ListItemsSuspended)
+			{
+				this.ProcessConnectionListChanged(e);
+				return;
+			}
+
+			// The collected indices may no longer fit, and the rebuild covers those items anyway.
+			this.pendingRebuild		= true;
+			this.pendingItemChanges	= null;
+		}
+
+		private void ConnectionListItemChanged(object sender, CollectionItemChangedEventArgs e)
+		{
+			if(!this.ListItemsSuspended)
+			{
+				this.ProcessConnectionListItemChanged(e);
+				return;
+			}
+
+			if(this.pendingRebuild) return;
+			if(this.pendingItemChanges == null) this.pendingItemChanges	= new Dictionary<int, CollectionItemChangedEventArgs>();
+			// Only the latest change of each item counts.
+			this.pendingItemChanges[e.Index]	= e;
+		}
+
+		private void ConnectionCurrentChanged(object sender, EventArgs e)
+		{
+			if(this.ListItemsSuspended) this.pendingCurrentChanged	= true;
+			else this.ProcessConnectionCurrentChanged();
+		}
+
+		private void ConnectionPositionChanged(object sender, EventArgs e)
+		{
+			if(this.ListItemsSuspended) this.pendingPositionChanged	= true;
+			else this.ProcessConnectionPositionChanged();
+		}
 
 		#endregion
 
@@ -438,6 +534,16 @@
 		private IFormatter formatterImpl;
 
 		/// <summary>
+		/// Suspension depth, and what the connection reported since the outermost suspension began.
+		/// pendingItemChanges is keyed by item index and stays null until it is needed.
+		/// </summary>
+		private int suspendCount;
+		private bool pendingRebuild;
+		private bool pendingCurrentChanged;
+		private bool pendingPositionChanged;
+		private Dictionary<int, CollectionItemChangedEventArgs>	pendingItemChanges;
+
+		/// <summary>
 		/// A null or empty null string returns the formatter unchanged, which may be null. Any
 		/// other string wraps it.
 		/// </summary>
